The add item status dialog takes one name and then closes, so setting up a handful of statuses means reopening it for each one. Let the user collect several names in the dialog and have Apply store them all. A queued name can be taken back for correction. If the data layer refuses some names, store the others and keep the dialog open with the refused ones. Closing it after that must still report OK, since something was stored. An exception still ends in Abort. Entering a single name must work exactly as it does today.

The dialog is built around one text box. Apply trims what is in txtItemStatus, passes it to InsertItemStatus once, sets DialogResult.OK if the return value is 1, and disposes the form in the finally block whatever happened. That is fine for one status, but statuses tend to be set up in groups, and each one costs a full round of opening, typing and applying. Nothing in the handler can deal with more than one name.

Typing several names into the box does not help either. With "Lost, Repair" in it, the present handler passes that whole string as a single name. I could split on a comma, but a comma may be a legitimate part of a status name, and that would change what an existing input means. A multiline box has a similar awkwardness: btnApply is the form's AcceptButton, so Enter would either keep applying or stop applying for people who enter one name. I would rather leave the text box alone and put a list beside it.

So I add a small "+" button, btnQueue, and a list box, lstPending. The button moves the trimmed text into the list and returns the focus to the box. Apply then stores everything in the list, including whatever is still typed but not yet queued, so nobody loses the last name by forgetting to press "+". The button sits in the free space left of Cancel and the list goes below the existing row, which leaves Cancel and Apply where they are and only makes the window taller. A "+" caption probably needs no entry in the language resources, so I give it no Tag.

A queued name can be wrong, so there has to be a way back. Double-clicking an entry takes it out of the list and puts it in the text box, where it can be corrected or cleared. If another name is half typed at that moment, it is queued first, so the double-click does not overwrite it. This does the work of a separate remove button and also covers correction.

The queue skips a name it already holds, using Items.Contains, which for strings is an exact comparison. "Lost" queued twice is sent once, while "Lost" and "lost" stay two entries. Whether the database treats those as the same status is not something the dialog should decide, and a refusal from the data layer is handled anyway.

The harder question is what to do when only part of a batch goes through. Stopping at the first refusal would leave the rest unattempted for no good reason, so the loop tries every entry, removes the ones for which InsertItemStatus returns 1, and steps past the others. If the list ends up empty after something was stored, the result is OK and the form goes away. If entries remain, the form stays open showing exactly those, and the user can correct them, retry or give up.

Take "Lost" in the list and " Repair " in the text box. Today there is no list, so the closest equivalent is " Repair " alone, which calls InsertItemStatus("Repair") and closes. With the queue, Apply calls InsertItemStatus("Lost") and then InsertItemStatus("Repair"); if both return 1 the result is OK. If "Lost" returns 0 and "Repair" returns 1, "Repair" leaves the list, "Lost" stays in it, DialogResult stays None and the dialog remains usable.

Staying open creates a new problem: the user may then press Cancel although "Repair" is already stored. The calling form probably refreshes its list only on OK, so a plain Cancel would hide a stored status until some later reload. I therefore remember in m_AnyStored that something went in, and Cancel reports OK in that case. The window's close button does not go through btnCancel_Click, so OnClosing applies the same rule. It does so only when the result is Cancel, because otherwise it could turn an Abort into OK.

Single entry has to keep its present outcomes, because the main form constructs this dialog with just the data layer, and a client test types a code into txtItemStatus and expects DialogResult.OK. The handler notes before queueing whether the list already had entries or an earlier run stored something; only then may the form stay open. With one typed name, a return of 1 gives OK, any other value leaves None and the form is disposed, and an exception gives Abort, all as now.

Exceptions in a batch also keep today's route: the message is logged, the result becomes Abort and the form is disposed. Names stored before the exception remain stored, and the rest of the queue is lost. I considered keeping the form open here too, but an exception probably means the connection is in trouble, and Abort is the only signal the caller gets about it. How the main form reacts to Abort after a partly stored batch still has to be checked.

Enabling moves into one method, since there are now two buttons and two sources of work. The "+" button needs non-blank text; Apply needs non-blank text or a non-empty list. Three spaces on their own keep both off, as they keep Apply off today, but with "Lost" queued the same three spaces leave Apply available, and the blank text is simply dropped. The method also runs when the form stays open after Apply, because the handler has switched btnApply off by then.

Tests should pin down the single name cases first: OK for a return of 1, None with a disposed form for a refusal, Abort for an exception. Then a queued name plus a typed one, checking that both reach InsertItemStatus trimmed and in order. After that, a mixed batch where only the refused name is left in the list, followed by Cancel giving OK. A duplicate queued twice and a double-click while another name is typed complete the set.

@@ -1,7 +1,8 @@
 /*
- * Takes one item status name and inserts it through the DataLayer, which receives only the trimmed
- * text. Apply's handler sets DialogResult and disposes the form, so the caller reads the outcome
- * after the dialog closes.
+ * Takes one item status name, or several collected in a list, and inserts each through the
+ * DataLayer, which receives only the trimmed text. Apply's handler sets DialogResult and disposes
+ * the form, unless names from the list were refused: then the form stays open with those names.
+ * The caller reads the outcome after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,11 @@
 		private System.Windows.Forms.TextBox txtItemStatus;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnApply;
+		private System.Windows.Forms.Button btnQueue;
+		private System.Windows.Forms.ListBox lstPending;
 		private DataLayer m_DataLayer = null;
+		// True once any status has been stored, even if others were refused.
+		private bool m_AnyStored = false;
 
 		public FrmAddItemStatus(DataLayer dl)
 		{
@@ -36,6 +41,8 @@
 			this.txtItemStatus = new System.Windows.Forms.TextBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnApply = new System.Windows.Forms.Button();
+			this.btnQueue = new System.Windows.Forms.Button();
+			this.lstPending = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// lblItemStatus
@@ -49,6 +56,21 @@
 			this.txtItemStatus.Location = new System.Drawing.Point(104, 16);
 			this.txtItemStatus.Size = new System.Drawing.Size(184, 20);
 			this.txtItemStatus.TextChanged += new System.EventHandler(this.txtItemStatus_TextChanged);
+			// 
+			// btnQueue
+			// 
+			this.btnQueue.Enabled = false;
+			this.btnQueue.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnQueue.Location = new System.Drawing.Point(104, 52);
+			this.btnQueue.Size = new System.Drawing.Size(24, 23);
+			this.btnQueue.Text = "+";
+			this.btnQueue.Click += new System.EventHandler(this.btnQueue_Click);
+			// 
+			// lstPending
+			// 
+			this.lstPending.Location = new System.Drawing.Point(16, 84);
+			this.lstPending.Size = new System.Drawing.Size(272, 69);
+			this.lstPending.DoubleClick += new System.EventHandler(this.lstPending_DoubleClick);
 			// 
 			// btnCancel
 			// 
@@ -68,8 +90,8 @@
 			// 
 			this.AcceptButton = this.btnApply;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(304, 86);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblItemStatus, this.txtItemStatus, this.btnCancel, this.btnApply });
+			this.ClientSize = new System.Drawing.Size(304, 165);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblItemStatus, this.txtItemStatus, this.btnQueue, this.lstPending, this.btnCancel, this.btnApply });
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -80,23 +102,38 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
+			// An earlier Apply may have stored part of the list; the caller has to learn of it.
+			this.DialogResult = m_AnyStored ? DialogResult.OK : DialogResult.Cancel;
 			Dispose(true);
 		}
 
 		/// <summary>
-		/// OK only when InsertItemStatus returns 1, Abort on an exception; the form is disposed in every case.
+		/// OK only when InsertItemStatus returns 1 for every status, Abort on an exception. The form
+		/// is disposed, unless it was used with the list and some statuses were refused.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.None;
 			this.Cursor = Cursors.WaitCursor;
+			// Has to be read before the typed status joins the list.
+			bool keepOpen = m_AnyStored || lstPending.Items.Count > 0;
+			QueueTypedStatus();
 			btnApply.Enabled = false;
 			try
 			{
-				// The trimmed text is passed as it is; Apply stays disabled while that text is
-				// empty.
-				if(m_DataLayer.InsertItemStatus(txtItemStatus.Text.Trim()) == 1)
+				// Stored statuses leave the list, refused ones stay in it.
+				int i = 0;
+				while(i < lstPending.Items.Count)
+				{
+					if(m_DataLayer.InsertItemStatus((string)lstPending.Items[i]) == 1)
+					{
+						m_AnyStored = true;
+						lstPending.Items.RemoveAt(i);
+					}
+					else
+						i++;
+				}
+				if(m_AnyStored && lstPending.Items.Count == 0)
 					this.DialogResult = DialogResult.OK;
 			}
 			catch(Exception ex)
@@ -107,14 +144,58 @@
 			finally
 			{
 				this.Cursor = Cursors.Default;
-				Dispose(true);
+				if(keepOpen && this.DialogResult == DialogResult.None)
+					UpdateButtons();
+				else
+					Dispose(true);
 			}
 		}
 
 		private void txtItemStatus_TextChanged(object sender, System.EventArgs e)
 		{
-			// Whitespace alone counts as blank, so a name made only of spaces keeps Apply off.
-			btnApply.Enabled = txtItemStatus.Text.Trim().Length > 0;
+			UpdateButtons();
+		}
+
+		private void btnQueue_Click(object sender, System.EventArgs e)
+		{
+			QueueTypedStatus();
+			txtItemStatus.Focus();
+		}
+
+		/// <summary>
+		/// Takes a status back out of the list for correction; a status being typed is queued first.
+		/// </summary>
+		private void lstPending_DoubleClick(object sender, System.EventArgs e)
+		{
+			string status = (string)lstPending.SelectedItem;
+			if(status == null) return;
+			QueueTypedStatus();
+			lstPending.Items.Remove(status);
+			txtItemStatus.Text = status;
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			// The window's close button follows the same rule as btnCancel; Abort is left alone.
+			if(m_AnyStored && this.DialogResult == DialogResult.Cancel)
+				this.DialogResult = DialogResult.OK;
+		}
+
+		private void QueueTypedStatus()
+		{
+			string status = txtItemStatus.Text.Trim();
+			if(status.Length > 0 && !lstPending.Items.Contains(status))
+				lstPending.Items.Add(status);
+			txtItemStatus.Text = "";
+		}
+
+		private void UpdateButtons()
+		{
+			// Whitespace alone counts as blank, so only a real name or a filled list enables Apply.
+			bool typed = txtItemStatus.Text.Trim().Length > 0;
+			btnQueue.Enabled = typed;
+			btnApply.Enabled = typed || lstPending.Items.Count > 0;
 		}
 
 		private void InitialiseUILanguage()
